The forum panel controller repeats itself. Both server requests spell out the same host, port and signing setup, and three weak tips repeat the same long localization call. The handler for the comment list parses the reply, stores it and fills the view in one run, and it keeps two intermediate JSON values as fields although nothing outlives the call. Replacing a comment and filling a row also take more steps than they need. Please simplify this so that each rule is written once and is easy to follow. Requests, field order, tips, row contents and public members must behave exactly as they do today.

The controller has two requests, one that fetches the evaluation list and one that adds an evaluation. Each builds a SocketNetCommand, then sets the host from PlatformMetaData, sets the port from the same place and calls UseSign before it adds its own fields. Those three calls are identical apart from the variable name. If the addressing or signing rule ever changes, both copies must change together, and nothing in the code ties them to each other.

I want one private method, PrepareCommand, that takes an already constructed command and does those three calls. The constructors stay in the two request methods, because they differ: the list request passes only a success callback, while the add request passes a success and a failure callback. Passing the finished command also means the helper does not need to name the type behind the NetProtocol members, which these lines do not tell me.

A stronger version would also add the eidolonId field in the helper, since both requests send it. I decide against that. The list request adds areaId first and eidolonId second, so moving eidolonId into the shared step would reverse them. The command is signed, and the signature probably depends on its fields in some way, so I keep every AddField call where it is. For the same reason the helper runs before the fields, exactly where UseSign runs now, and does not fold the setup into sending.

The tips are the second repetition. Empty input, text that is too long and a failed add each go through BasicWidgetFactory, LanguageManager and a LanguageEidolonKeys member turned into a string, with true as the last argument. Only the key differs. A small ShowWeakTip that accepts the key as a string leaves each call site saying which message it wants and nothing else. I keep the ToString call at the call sites so that the helper relies only on a string, which is what GetText receives today.

The length check itself stays as it stands. An entry of 61 characters is not empty, so it passes the first condition, and 61 is greater than 60, so it gets the eidolon_forum_evaluation_content_60 tip and returns. An entry of exactly 60 characters passes both conditions and is sent. Both outcomes hold before and after, because only the body of each branch becomes shorter.

OnGetEvaluateSuccess is the hardest method to read. It shows the panel, loads the header, reads commentInfo, hides the row template, picks the official comment, appends player comments, starts the endless list and finally fills the official item. I split out three steps: storing the official comment, appending the player comments and showing the official comment. The main method then reads as the sequence it really is, and that sequence keeps its order.

The fields commentInfo_ and playerComments_ are assigned and read only inside that handler. As fields they suggest state that other methods may consult, when comments_ is the list that the rows use. A local and a parameter carry the same values for exactly as long as they are needed. The field officialComments_ has to stay, because SetAddSuccess writes to it as well and an empty reply leaves its earlier value in place.

That last point is the edge case I most want to preserve. Take a first reply with no official comments and two player comments. Today the length is 0, the message is logged, officialComments_ remains null, two rows are appended, and the official item still receives Init and RefreshInfo with null. With the new structure StoreOfficialComment logs the same message and returns without assigning, AppendPlayerComments adds the two entries, and ShowOfficialComment passes the same null. On a later empty reply the earlier comment is kept in both forms. Resetting it might look tidier, but it would be a change of behaviour, so I only record the rule in a comment.

The appending step still does not clear comments_. It is tempting to put the clear inside the new method, since that would make it safe by itself. That would alter what a repeated load produces, which is a separate decision from removing repetition. I carry the warning over to the method so the dependency on the caller remains stated next to the loop.

SetAddSuccess replaces a player comment by removing the entry and inserting the new one at the same position. A list indexer says that directly. With entries A, B and C, num 1 and a new value X, the present code goes through A, C and ends at A, X, C; assigning comments_[1] gives A, X, C at once and shifts nothing. The summary comment mentions RemoveAt and Insert by name, so it has to be reworded along with the code.

The failure case matches too. With those three entries and num 3, RemoveAt throws ArgumentOutOfRangeException before anything changes, and the indexer setter throws the same exception type and also leaves the list alone. A negative num behaves alike. The shared item controller calls this method with its row index, the content and its official flag, and the signature remains the same, so that call is unaffected. I also turn the comparison with false around so the official case returns early.

Filling a row is spread over OnInitItem and LoadPlayerEvaluate. The first finds the child and switches it off, and the second immediately switches it on and fetches its controller. The second method has a single caller and merely continues the first, so I join them and hold the child as a GameObject instead of asking the transform for it repeatedly. I do keep the off and on pair. It looks redundant, but toggling an active object in Unity triggers its disable and enable callbacks, and the row's components may depend on that, which would have to be checked before dropping it.

Nothing public changes its name or parameters. The info panel code obtains this controller and calls Init with the asset and an eidolon config, and that path continues to work as it is. One small internal difference remains: officialComments is looked up once per reply where a non-empty reply looks it up twice today. For a plain JSON lookup, which this probably is, the result is the same.

Tests should pin behaviour, not structure. For the requests, the list command should carry areaId, eidolonId and count in that order, and the add command eidolonId, playerName and content, both signed and sent to the platform host and port. For replies, I would cover an empty and a non-empty official array, and check that the row count equals the number of stored comments. For SetAddSuccess, a valid index, an index equal to the count and an official update are enough. Inputs of 0, 60 and 61 characters cover the tips.

@@ -35,9 +35,11 @@
 
         private EidolonConfig eidolonConfig_;
 
-        private JsonValue commentInfo_;
+        /// <summary>
+        /// The official comment shown in officialItem. It is null until a reply or an official
+        /// update supplies one, and a reply without official comments leaves it as it was.
+        /// </summary>
         private JsonValue officialComments_;
-        private JsonValue playerComments_;
 
         public SpriteForumController(LSharpBehavior behavior)
         {
@@ -86,14 +88,22 @@
             evaluationText.Refresh();
         }
 
+        /// <summary>
+        /// Points a forum command at the host and port from PlatformMetaData and turns signing
+        /// on. Callers run this before they add their own fields.
+        /// </summary>
+        private void PrepareCommand(SocketNetCommand command)
+        {
+            command.SetHost(PlatformMetaData.Instance.slbHost);
+            command.SetPort(PlatformMetaData.Instance.slbPort);
+            command.UseSign();
+        }
+
         public void GetEidolonEvaluateList()
         {
-            // The request is signed, sent to the host and port from PlatformMetaData, and scoped
-            // by the last login server's id and the eidolon id.
+            // The request is scoped by the last login server's id and the eidolon id.
             SocketNetCommand getEvaluateCommand = new SocketNetCommand(NetProtocol.ON_GET_EIDOLON_EVALUATE_LIST, OnGetEvaluateSuccess);
-            getEvaluateCommand.SetHost(PlatformMetaData.Instance.slbHost);
-            getEvaluateCommand.SetPort(PlatformMetaData.Instance.slbPort);
-            getEvaluateCommand.UseSign();
+            PrepareCommand(getEvaluateCommand);
             getEvaluateCommand.AddField("areaId", SessionManager.GetInstance().GetLastLoginServer().GetID());
 			getEvaluateCommand.AddField("eidolonId", eidolonConfig_.GetId());
 			getEvaluateCommand.AddField("count", 50);
@@ -105,30 +115,49 @@
             behavior_.gameObject.SetActive(true);
             LoadEidolonInfoItem(eidolonConfig_);
 
-            // The reply is read as commentInfo holding officialComments and playerComments arrays;
-            // only element 0 of officialComments is kept.
-            commentInfo_ = json.Get("commentInfo");
+            // The reply is read as commentInfo holding officialComments and playerComments arrays.
+            JsonValue commentInfo = json.Get("commentInfo");
             // The hidden template is what endlessList.Init receives as its row object.
             evaluateItem.gameObject.SetActive(false);
-            if (commentInfo_.Get("officialComments").GetLength() == 0)
-            {
-                BJDebug.LogCG("策划没配置该精灵官方评价");
-            }
-            else
-            {
-                officialComments_ = commentInfo_.Get("officialComments").Get(0);
-            }
-            playerComments_ = commentInfo_.Get("playerComments");
-            // Appending without clearing relies on the caller having emptied comments_ first, as
-            // OnAddEvaluateSuccess does.
-            for (int i = 0; i < playerComments_.GetLength(); i++)
-            {
-                comments_.Add(playerComments_.Get(i));
-            }
+            StoreOfficialComment(commentInfo.Get("officialComments"));
+            AppendPlayerComments(commentInfo.Get("playerComments"));
             // The row count is taken from comments_.Count at this moment; later size changes are
             // not seen until Init runs again.
             endlessList.Init(OnInitItem, comments_.Count, evaluateItem.gameObject);
-
+            ShowOfficialComment();
+        }
+
+        /// <summary>
+        /// Keeps only element 0 of the official comments. An empty array is logged and leaves the
+        /// stored comment untouched.
+        /// </summary>
+        private void StoreOfficialComment(JsonValue officialComments)
+        {
+            if (officialComments.GetLength() == 0)
+            {
+                BJDebug.LogCG("策划没配置该精灵官方评价");
+                return;
+            }
+            officialComments_ = officialComments.Get(0);
+        }
+
+        /// <summary>
+        /// Appending without clearing relies on the caller having emptied comments_ first, as
+        /// OnAddEvaluateSuccess does.
+        /// </summary>
+        private void AppendPlayerComments(JsonValue playerComments)
+        {
+            for (int i = 0; i < playerComments.GetLength(); i++)
+            {
+                comments_.Add(playerComments.Get(i));
+            }
+        }
+
+        /// <summary>
+        /// Fills the official item from the stored comment, which may still be null.
+        /// </summary>
+        private void ShowOfficialComment()
+        {
             ForumOfficialEvaluateItemController official = BaseBehavior.GetControllerObj<ForumOfficialEvaluateItemController>(officialItem);
             official.Init(officialComments_, true, this, 0);
             official.RefreshInfo(officialComments_);
@@ -145,22 +174,19 @@
         }
 
         /// <summary>
-        /// For a player comment, num is the row index, and RemoveAt followed by Insert replaces
-        /// that entry in place without changing the count. An official update replaces the stored
-        /// official comment instead. A num outside the list makes RemoveAt throw
+        /// For a player comment, num is the row index, and json replaces that entry in place
+        /// without changing the count. An official update replaces the stored official comment
+        /// instead and ignores num. For a player comment, a num outside the list throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public void SetAddSuccess(int num, JsonValue json, bool isOfficial)
         {
-            if (isOfficial == false)
-            {
-                comments_.RemoveAt(num);
-                comments_.Insert(num, json);
-            }
-            else
+            if (isOfficial)
             {
                 officialComments_ = json;
-            }
+                return;
+            }
+            comments_[num] = json;
         }
 
         /// <summary>
@@ -168,16 +194,12 @@
         /// </summary>
         void OnInitItem(GameObject go, int realIndex)
         {
-            Transform evaluateTemp = go.transform.Find("ef_playerEvaluationInfoItem");
-            evaluateTemp.gameObject.SetActive(false);
-
-            LoadPlayerEvaluate(evaluateTemp, realIndex);
-        }
-
-        void LoadPlayerEvaluate(Transform evaluateTemp, int realIndex)
-        {
-            evaluateTemp.gameObject.SetActive(true);
-            EidolonForumEvaluateItemController eidolon = BaseBehavior.GetControllerObj<EidolonForumEvaluateItemController>(evaluateTemp.gameObject);
+            GameObject evaluateObj = go.transform.Find("ef_playerEvaluationInfoItem").gameObject;
+            // Switching the item off and on again re-enables its components before it is filled.
+            evaluateObj.SetActive(false);
+            evaluateObj.SetActive(true);
+
+            EidolonForumEvaluateItemController eidolon = BaseBehavior.GetControllerObj<EidolonForumEvaluateItemController>(evaluateObj);
             // The item gets this controller and its row index, the same index SetAddSuccess takes
             // as num.
             eidolon.Init(comments_[realIndex], false, this, realIndex);
@@ -190,12 +212,12 @@
             // second.
             if (string.IsNullOrEmpty(evaluationUIInput.value))
             {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageEidolonKeys.eidolon_forum_perspective.ToString()), true);
+                ShowWeakTip(LanguageEidolonKeys.eidolon_forum_perspective.ToString());
                 return;
             }
             if(evaluationUIInput.value.Length > 60)
             {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageEidolonKeys.eidolon_forum_evaluation_content_60.ToString()), true);
+                ShowWeakTip(LanguageEidolonKeys.eidolon_forum_evaluation_content_60.ToString());
                 return;
             }
             OnAddEidolonEvaluation();
@@ -207,9 +229,7 @@
         public void OnAddEidolonEvaluation()
         {
             SocketNetCommand addEvaluationCommand = new SocketNetCommand(NetProtocol.ON_ADD_EIDOLON_EVALUATE, OnAddEvaluateSuccess, OnAddEvaluateFail);
-            addEvaluationCommand.SetHost(PlatformMetaData.Instance.slbHost);
-            addEvaluationCommand.SetPort(PlatformMetaData.Instance.slbPort);
-            addEvaluationCommand.UseSign();
+            PrepareCommand(addEvaluationCommand);
 			addEvaluationCommand.AddField("eidolonId", eidolonConfig_.GetId());
 			addEvaluationCommand.AddField("playerName", PlayerInfo.GetInstance().GetName());
 			// The content is escaped for JavaScript string syntax before it is added as a field.
@@ -229,7 +249,15 @@
         public void OnAddEvaluateFail(JsonValue json)
         {
             // Every failure reply shows the same localized tip, and the json argument is not read.
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageEidolonKeys.eidolon_content_incivilization.ToString()), true);
+            ShowWeakTip(LanguageEidolonKeys.eidolon_content_incivilization.ToString());
+        }
+
+        /// <summary>
+        /// Shows the localized text stored under languageKey as a weak tip.
+        /// </summary>
+        private void ShowWeakTip(string languageKey)
+        {
+            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(languageKey), true);
         }
 
     }
